The alert window fails hard in two situations. When the store-update alert is confirmed, the Android call runs unguarded. In the editor, on other platforms, or when the Java method is missing, it throws from the click handler. A prefab whose confirm button lacks a "BtnLabel" label also crashes while the view is filled. Both cases should report a clear error and leave the alert usable.

Confirming an alert of type GoToShopUpdateAPP goes straight into the Android bridge. OnCloseHandler builds an AndroidJavaClass for the Unity player, reads its static currentActivity and calls launchAppDetail on it. Nothing checks the platform and nothing catches a failure. Outside Android, building the AndroidJavaClass throws. On a device, a missing or renamed launchAppDetail raises a Java exception, and a null currentActivity gives a NullReferenceException. Each of these escapes the NGUI click callback as an unexplained exception, and the button simply does nothing. The two Java objects also hold native references that are never disposed.

SetView has a related weakness. It chains FindChild("BtnLabel"), gameObject and GetComponent<UILabel>() in one expression. A prefab without that child, or with a child that has no UILabel, throws a bare NullReferenceException. The throw comes after alertType and the panel depth are set but before the title, the description and the error-layout toggles. Show calls SetView right after loading a pooled instance, so the player gets a window with whatever text the prefab or the pool left behind, and the log never names the missing child.

For the store path, I check Application.platform first. Off Android the handler logs a warning that names the current platform and returns. That is an expected situation in the editor, not an error. On Android, the bridge calls run inside a try block, with both Java objects in using statements so their references are released. A catch of System.Exception logs the failure together with the method name launchAppDetail. A catch limited to AndroidJavaException would let the null-activity case through, which is why the catch is broader. I keep the existing comment above the call because it is still accurate.

In SetView I split the lookup. The child transform and its label are fetched separately, and the button text is only written when the label exists. Otherwise an error names the prefab, the expected child path and the text that cannot be shown. The method then carries on, so the title, the description and the error layout are still filled. A missing button caption is a cosmetic fault, and blanking the whole alert over it would be worse. The other confirm branches, ConnectServerFail and ServerMaintenance, stay as they are, and so does the behaviour of ConnectCallback.

Take a store-update alert confirmed in the editor. Today the AndroidJavaClass constructor throws out of OnCloseHandler. Afterwards the log gets "AlertView: opening the store page is only supported on Android, current platform is WindowsEditor" and the handler returns. Take a prefab without BtnLabel and a model with Title "Error". Today SetView throws before m_titleLabel is touched, so "Error" never appears. Afterwards the error is logged and the title reads "Error". A test in the editor should confirm that no exception leaves the click handler. A second test should load a prefab stripped of BtnLabel and check that the title and description labels still hold the model's text.

@@ -79,10 +79,24 @@
             }
             else if (alertType == AlertType.GoToShopUpdateAPP)
             {
+                if (Application.platform != RuntimePlatform.Android)
+                {
+                    Debug.LogWarning("AlertView: opening the store page is only supported on Android, current platform is " + Application.platform);
+                    return;
+                }
                 // Calls the Java method launchAppDetail on Unity's current Android activity.
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("launchAppDetail");
+                try
+                {
+                    using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                    {
+                        jo.Call("launchAppDetail");
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("AlertView: failed to open the store page through launchAppDetail: " + e.Message);
+                }
             }
         }
 
@@ -103,8 +117,16 @@
         {
             alertType = model.AlertType;
             ui.GetComponent<UIPanel>().depth = 21;
-            m_confirmBtnLabel = m_confirmBtn.transform.FindChild("BtnLabel").gameObject.GetComponent<UILabel>();
-            m_confirmBtnLabel.text = model.BtnText;
+            Transform btnLabel = m_confirmBtn.transform.FindChild("BtnLabel");
+            m_confirmBtnLabel = btnLabel != null ? btnLabel.gameObject.GetComponent<UILabel>() : null;
+            if (m_confirmBtnLabel != null)
+            {
+                m_confirmBtnLabel.text = model.BtnText;
+            }
+            else
+            {
+                Debug.LogError("AlertView: prefab " + prefabName + " has no UILabel on ConfirmBtn/BtnLabel, button text \"" + model.BtnText + "\" is not shown");
+            }
             m_titleLabel.text = model.Title;
             m_descLabel.text = model.Desc;
             // Always shows the error layout: the description and the error icon are turned on, and
